When the driver logs in, the connection attributes it sends name the driver and its version, plus program_name if an application name is configured. Several processes of the same application therefore look identical in the server's session_connect_attrs table, and nobody can match a stuck session to an operating system process. Please have the driver also report the standard attributes _os, _platform and _pid, with short values in the style of the common MySQL clients. The existing attributes must keep their names, values and order, and an application name must still come through when the server truncates the attributes.

Merkmale collects the attributes in a MySchreiber of its own and writes them as one block with its length in front. Today that block holds _client_name, _client_version and, if ApplicationName is not empty, program_name. All three are the same for every process that runs the same build with the same connection string. Someone looking at the server's performance schema sees which driver is connected, but not which process holds the session or what kind of machine it runs on.

The common MySQL clients fill this gap with _os, _platform and _pid, and I use exactly those names because existing queries and dashboards look for them. I see no reason for a setting: the attributes are purely informational, and the two existing driver entries are sent without one as well. It does mean that every login that sends attributes now tells the server the process id, the operating system family and the architecture, which anyone watching the server will notice.

Take a 64-bit Intel process on Linux with process id 4711 and no application name. At present the block ends after _client_version. With the new lines it continues with _os=Linux, _platform=x86_64 and _pid=4711. Each short string costs one length byte plus its text, so that is 10, 17 and 10 bytes, 37 in all. If ApplicationName is "Lager", program_name=Lager still follows _client_version directly, and the three new pairs come behind it.

That order is deliberate. The server keeps only a limited number of bytes of attributes per session and cuts off the rest. Placing the new pairs ahead of program_name would look tidier, since the underscore names would sit together, but a long application name could then lose its tail because of information nobody configured. With the new pairs last, whatever fitted before still fits, and the process details are the first thing to go.

The same limit decides the value of _os. RuntimeInformation.OSDescription looks like the obvious source, but it can contain a complete kernel or distribution description and would use up far more of that space than it is worth. I therefore return a plain family name for Windows, Linux and macOS, and fall back to the first word of the description only for other systems. On a FreeBSD machine whose description starts with "FreeBSD 14.0", that gives FreeBSD.

For _platform I take the architecture of the process rather than that of the machine, because the attribute describes the client that is connected. The .NET names X64 and Arm64 would match nothing that other clients report, so those two map to x86_64 and aarch64. Any other architecture is sent under its .NET name in lower case, for example s390x, which is still readable and does not need a table that has to be kept complete. The process id is a positive number, so a plain ToString gives the digits whatever the culture is.

The operating system and the architecture cannot change while the process runs, and callers create a new MyAnmeldung for every login and for every user change on a pooled connection. An instance field would be computed again each time, so both values sit in static readonly fields. Environment.ProcessId is cheap and can be read where it is written. Because everything happens in Merkmale, both the first login and the user change should probably pick the attributes up, as long as the server negotiates them; the change-user path is worth confirming.

A test should parse the attribute block and check the pairs in order, once with an application name and once without: the existing pairs first and unchanged, then _os, _platform and _pid, with _pid equal to Environment.ProcessId. It should also use an application name long enough to push the block past 250 bytes, where the length prefix needs more than one byte. BytesLaengeKodiert probably handles that already, but with 37 more bytes the threshold is reached sooner. A test that compares a recorded login packet byte for byte would need its expectation updated.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -44,6 +45,13 @@
 
     /// <summary>Bitte um den öffentlichen Schlüssel des Servers.</summary>
     private const byte SchluesselBitte = 2;
+
+    /// <summary>Das Betriebssystem für das Merkmal _os; einmal bestimmt, weil es sich im Prozess
+    /// nicht ändert.</summary>
+    private static readonly string Betriebssystem = BestimmeBetriebssystem();
+
+    /// <summary>Die Architektur des Prozesses für das Merkmal _platform.</summary>
+    private static readonly string Plattform = BestimmePlattform();
 
     /// <summary>
     /// The connection settings, read afresh at each step for user, password, database, SslMode and
@@ -482,7 +490,8 @@
     }
 
     /// <summary>Die Verbindungsmerkmale (CONNECT_ATTRS) als längenkodierter Block: Name und Fassung
-    /// des Treibers, dazu program_name, falls gesetzt.</summary>
+    /// des Treibers, dazu program_name, falls gesetzt, und zuletzt Betriebssystem, Architektur und
+    /// Nummer des Prozesses.</summary>
     private void Merkmale(MySchreiber schreiber)
     {
         // The attributes are collected in their own writer so that the whole block can be written
@@ -493,8 +502,32 @@
         sammlung.TextLaengeKodiert("_client_version").TextLaengeKodiert(typeof(MyAnmeldung).Assembly.GetName().Version?.ToString() ?? "0");
         if (_e.ApplicationName.Length > 0)
             sammlung.TextLaengeKodiert("program_name").TextLaengeKodiert(_e.ApplicationName);
+        // The server truncates a long attribute block at its end, so the process details come last
+        // and never displace the configured program_name.
+        sammlung.TextLaengeKodiert("_os").TextLaengeKodiert(Betriebssystem);
+        sammlung.TextLaengeKodiert("_platform").TextLaengeKodiert(Plattform);
+        sammlung.TextLaengeKodiert("_pid").TextLaengeKodiert(Environment.ProcessId.ToString());
         schreiber.BytesLaengeKodiert(sammlung.Inhalt.Span);
     }
+
+    /// <summary>Der kurze Name des Betriebssystems, ohne Fassung und Kernel.</summary>
+    private static string BestimmeBetriebssystem()
+    {
+        if (OperatingSystem.IsWindows()) return "Windows";
+        if (OperatingSystem.IsLinux()) return "Linux";
+        if (OperatingSystem.IsMacOS()) return "macOS";
+        // The full description can be long; its first word is the system's name.
+        return RuntimeInformation.OSDescription.Split(' ')[0];
+    }
+
+    /// <summary>Die Architektur des Prozesses in der Schreibweise der üblichen MySQL-Clients.</summary>
+    private static string BestimmePlattform() => RuntimeInformation.ProcessArchitecture switch
+    {
+        Architecture.X64 => "x86_64",
+        Architecture.Arm64 => "aarch64",
+        // Die übrigen unter ihrem .NET-Namen in Kleinbuchstaben.
+        var andere => andere.ToString().ToLowerInvariant(),
+    };
 
     /// <summary>Das Kennwort zur Anmeldung.</summary>
     private string Kennwort() => _e.Password;
